HelpStep carries validation state: HasErrors, the per-column indexer and IDataErrorInfo. Nothing a caller can reach ever fills it, though, so a step built or edited in code always reports no errors, and the bound editors never show a message.

Callers need two things. They need a way to validate a whole help step on demand and learn whether it is valid. They also need an opt-in mode, off by default and never serialized, in which each edited property is checked as soon as it changes. Running validation must not move an Unchanged step to Modified. Deserialized values must not be checked while the object is still being filled.

The setters for HelpStepId, Message, Order, Class and ControlName all work the same way. Each one compares the new value with the field. If it differs, the setter stores it and calls OnPropertyChanged with the property name. That call marks the tracker Modified unless the object is Added or Deleted, then raises PropertyChanged. Nothing in a setter touches validation. The validation side consists of UpdateError, which replaces a property's entry in the error dictionary, plus HasErrors and the indexer that read that dictionary. Its entry point is the private ValidatePropertyInternal, which probably has no caller at all today. So the error dictionary stays empty for the life of every HelpStep. HasErrors is always false, and IDataErrorInfo always answers null, whatever the values are.

I want two outcomes. First, a public Validate method that checks every scalar property and returns true when no stored errors remain. Second, a ValidatesOnPropertyChange switch that makes each setter validate its own property right after raising PropertyChanged. The switch is a plain auto-property with no DataMember attribute. That keeps the data contract unchanged, so a service client or stored payload sees exactly the members it sees today. It also means a deserialized step always starts with the switch off.

One thing has to change before validation becomes reachable. UpdateError ends with OnPropertyChanged("HasErrors"), and its own comment admits that this moves an Unchanged step to Modified. That is harmless while nothing calls it. Once Validate is public, though, a screen that validates a freshly loaded step before showing it would flag the step as changed, and the step would be sent back to the database with no real edit. I will raise PropertyChanged for "HasErrors" directly through the _propertyChanged delegate instead, and rewrite the comment to say the tracker is left alone. OnNavigationPropertyChanged already does the same thing, but it is virtual and documented for derived types. Routing an internal notification through a method a subclass might override for other reasons seems fragile, so I inline the null check and invoke, as that method does.

In the validate-on-change path this change makes no difference to the state. The setter has already called OnPropertyChanged, so by the time validation runs the step is Modified, Added or Deleted. Not touching the tracker again is simply consistent with that.

I considered validating everything when the switch is turned on, so HasErrors would be current immediately. I decided against it. Turning a display option on should not raise a burst of property notifications as a side effect of a simple assignment. A caller who wants the current values checked can call Validate right after enabling the switch, and the docs on the property say so. I also considered validating in OnPropertyChanged itself, since every scalar setter funnels through it. But UpdateError uses that path for "HasErrors" too, and derived types may override it. Validating a property name such as "HasErrors" there would be wasted reflection at best. A small private helper called explicitly from the five setters keeps the rule obvious: only real data properties are validated, and only after they have actually changed.

That helper, ValidateChangedProperty, checks two conditions: the switch must be on and IsDeserializing must be false. The DataContract serializer fills members through these very setters between OnDeserializingMethod and OnDeserializedMethod. As I said, a deserialized step always starts with the switch off, so the IsDeserializing check is not strictly needed for HelpStep itself. It still matters for a derived type that turns the switch on from an OnDeserializing callback of its own. Validating half-filled objects there would store errors against values that are about to be overwritten.

Validate runs over a fixed array of the five scalar names. I would rather list them than reflect over every public property. Reflection would pick up ChangeTracker, HasErrors, PrimaryKey and the new switch itself, none of which are data. It would also store entries under their names. Each call goes through ValidatePropertyInternal, so the results for each name replace any earlier ones rather than piling up. Validate then returns !HasErrors. HasErrors counts every stored entry, and the doc comment states this, but entries can only be stored under these five names because the dictionary, UpdateError and ValidatePropertyInternal are private. The return value means "no stored errors at all", which here is the same as "these five are clean".

For edge cases: ValidateProperty looks properties up on the runtime type. All five names exist on HelpStep and on any subclass, so none of them falls into the null-return branch. The checks that apply are whatever DataAnnotations attributes the runtime type exposes through the type descriptor. If a property has none, the result list is empty, and UpdateError removes any entry for that name instead of storing one. A HelpStepId that keeps its default GUID therefore raises no error unless a rule says otherwise. Setting a property to the value it already holds skips the whole block, so no validation runs. That matches the existing rule that an equal value raises nothing. The HelpStepId setter can still throw for a tracked, non-Added step. It throws before the field changes, so validation never runs on a rejected key.

Two examples. Take an Unchanged step with the switch off, and set Message from "Next" to "next". Today the state becomes Modified, PropertyChanged fires for "Message", and the error dictionary stays empty. After the change the outcome is identical, because the helper does nothing while the switch is off. Now turn the switch on and set Message again to "Click next". The state is still Modified, and PropertyChanged fires for "Message". Then the Message rules run, the entry for "Message" is replaced or removed, and PropertyChanged fires for "HasErrors". The indexer for "Message" now returns the first error message, or null when the value passes.

Second example: a step loaded as Unchanged, on which Validate is called. The five properties are checked, HasErrors and the indexer reflect the results, and the tracker stays Unchanged. Under the old UpdateError, reaching it would have flipped the step to Modified.

Code that builds a new HelpStep and hands it to the data context does not touch the switch or Validate. Neither does code that returns HelpStep sequences from a service. Their behaviour is unchanged, and the serialized shape is the same. Tests should pin several things. Validate on a valid step returns true and leaves an Unchanged tracker Unchanged. With the switch on, a changed property produces both the "Message" and "HasErrors" notifications. With the switch off, no "HasErrors" notification appears. Assigning an equal value with the switch on raises nothing. And a step that round-trips through the serializer comes back with the switch off and no stored errors.

@@ -39,6 +39,7 @@
                     }
                     _helpStepId = value;
                     OnPropertyChanged("HelpStepId");
+                    ValidateChangedProperty("HelpStepId");
                 }
             }
         }
@@ -56,6 +57,7 @@
                 {
                     _message = value;
                     OnPropertyChanged("Message");
+                    ValidateChangedProperty("Message");
                 }
             }
         }
@@ -71,6 +73,7 @@
                 {
                     _order = value;
                     OnPropertyChanged("Order");
+                    ValidateChangedProperty("Order");
                 }
             }
         }
@@ -86,6 +89,7 @@
                 {
                     _class = value;
                     OnPropertyChanged("Class");
+                    ValidateChangedProperty("Class");
                 }
             }
         }
@@ -101,6 +105,7 @@
                 {
                     _controlName = value;
                     OnPropertyChanged("ControlName");
+                    ValidateChangedProperty("ControlName");
                 }
             }
         }
@@ -291,9 +296,51 @@
                 Errors.Add(propertyName, errors);
             }
 
-            // Goes through OnPropertyChanged, so refreshing errors also moves an Unchanged step to
-            // Modified.
-            OnPropertyChanged("HasErrors");
+            // Raised directly rather than through OnPropertyChanged, so refreshing errors never
+            // changes the tracker state of the step.
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("HasErrors"));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each scalar property is validated as soon as
+        /// its value changes. Off by default and not serialized; turning it on does not validate
+        /// the current values, call <see cref="Validate"/> for that.
+        /// </summary>
+        public bool ValidatesOnPropertyChange { get; set; }
+
+        /// <summary>
+        /// Names of the scalar properties checked by <see cref="Validate"/>.
+        /// </summary>
+        static readonly string[] ValidatedPropertyNames = new[] { "HelpStepId", "Message", "Order", "Class", "ControlName" };
+
+        /// <summary>
+        /// Validates every scalar property of this help step and stores the results, without
+        /// changing the tracker state.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if no validation errors are stored afterwards; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Validate()
+        {
+            foreach (var propertyName in ValidatedPropertyNames)
+            {
+                ValidatePropertyInternal(propertyName);
+            }
+
+            return !HasErrors;
+        }
+
+        void ValidateChangedProperty(string propertyName)
+        {
+            // The serializer fills members through the setters; values arriving that way are
+            // validated on demand rather than while the object is being built.
+            if (ValidatesOnPropertyChange && !IsDeserializing)
+            {
+                ValidatePropertyInternal(propertyName);
+            }
         }
         
         protected virtual IEnumerable<ValidationResult> ValidateProperty(string propertyName)
